Alpha-blended particle effects such as the smoke puffs can look wrong. Particles are drawn in the order they were added, with depth writes off, so a particle spawned later always paints over older ones even when it lies behind them. A nearer puff can be covered by a farther one, and this gets worse as the camera moves. Alpha-blended systems should draw their particles back to front each frame. Additive systems, whose look does not depend on order, should stay as they are. Particles at equal depth should keep a steady order from frame to frame so they do not flicker.

Each frame, `Draw` walks `particles` from index 0 upward and writes one camera-facing quad per particle into `vertices`. It then issues a single `DrawUserIndexedPrimitives` call. The list order is simply the order in which `AddParticle` appended the particles, less whatever `Update` removed with `RemoveAt`. Nothing in `Draw` looks at where a particle is relative to the camera.

Before drawing, the render state is set to `BlendState.AlphaBlend` for non-additive systems and `DepthStencilState.DepthRead`. With `DepthRead` the quads are tested against the scene's depth but do not write their own depth. So one particle never hides another through the depth buffer: whichever is drawn later is blended on top. With alpha blending, "drawn later" then means "looks in front". When a newer particle lies behind an older one, the far one is composited over the near one. For soft smoke this shows as puffs popping in front of each other wrongly, and it changes as the camera turns, because list order never changes while true depth does.

Additive systems are unaffected. Additive blending is commutative, so the order of the quads does not change the result. The flag is already there as `settings.Additive`, so the fix only needs to apply when it is false.

I want to draw alpha-blended particles far to near. The code offers a few places to do that. One is to sort the `particles` list itself in `Draw`. But `Update` rewrites elements in place by index and removes by index, and the list order is also a record of which particle is older. I would rather leave the list alone and sort a separate array of indices into it. Then `Update` and `AddParticle` do not change at all. The vertex loop still writes slot `i` of `vertices`; it just reads `particles[drawOrder[i]]` instead of `particles[i]`. The index buffer is built from slot numbers, not particle numbers, so it stays valid as it is.

For the sort key, the quads are built from `camera.Right` and `camera.Up`, so every quad lies in a plane parallel to the view plane. That makes the view-space Z of a particle's centre the right measure of how far it is, rather than its straight-line distance to the camera position. For quads beside each other near the screen edges, distance and view depth can disagree, and view depth is what matters for planes parallel to the screen. `Vector3.Transform(position, view).Z` gives it, and `Vector3.Transform` is already used in `AddParticle`. The view looks down negative Z, so the most negative Z is the farthest. An ascending sort therefore puts the farthest particle first, which is the order I want.

For the sort itself I use `Array.Sort` on the index array with an index range and an `IComparer<int>`. That sorts only the first `particles.Count` entries of arrays that may be larger, and it allocates nothing per frame as long as the comparer is kept in a field. A `Comparison<int>` lambda would capture the depth array and allocate a delegate every frame. Keys-and-items `Array.Sort` on `depths` and `drawOrder` would work too. But `Array.Sort` is not stable, so particles at exactly the same depth could swap from frame to frame. Where their colours differ, that would show as flicker. A small nested comparer that compares depths and then falls back to comparing the indices gives a total order. The result is deterministic, and on ties it reproduces today's order: the older, lower-index particle is drawn first. `IComparer<int>` comes from `System.Collections.Generic`, which the file already imports.

The new arrays, `depths` and `drawOrder`, need the same growth handling as `vertices` and `indices`. The existing block that reallocates when `vertices.Length < particles.Count * 4` is the natural place. The four arrays grow together, so `depths` and `drawOrder` always hold at least `particles.Count` entries whenever the vertex array does. They start empty like the others, and `Draw` returns early when there are no particles, so the empty starting arrays are never indexed.

For additive systems I still fill `drawOrder` with the identity order. The vertex loop then reads it the same way in both cases, and additive systems get exactly today's output. They skip the depth transforms and the sort, so they pay only one extra array write and one extra array read per particle.

Edge cases. If `SetCamera` has not been called, `view` is the default all-zero matrix. Every transformed Z is then 0, every comparison ties, the index fallback decides, and the result is today's order. The sort does not make anything worse there. With `float.CompareTo`, NaN is ordered consistently before all numbers, so even a degenerate view cannot make the comparer inconsistent and upset `Array.Sort`. A single particle sorts to itself. The count passed to `Array.Sort` is `particles.Count`, which matches the vertex and primitive counts passed to `DrawUserIndexedPrimitives`, so nothing past the live particles takes part.

Here is a concrete case. Put the camera at the origin looking down negative Z, so `view` is the identity. Particle A is added first at (0, 0, -10) and particle B later at (0, 0, -20). Today A goes into slot 0 and B into slot 1. B is drawn second, and with alpha blending and no depth writes the farther B is blended over the nearer A. With the change the depths are -10 for A and -20 for B. The ascending sort gives B then A, so B fills slot 0, A fills slot 1, and the nearer A ends up on top. For an additive system the same two particles stay A then B, as now.

A second case covers the tie. Two particles at (1, 0, -10) and (-1, 0, -10), added in that order, both have depth -10. The comparer falls back to indices 0 and 1 and keeps them in insertion order every frame, the same as today. So the picture is stable, with no swapping between frames.

Cost per frame for alpha-blended systems is one matrix-vector transform per particle plus an O(n log n) sort of integers. The `MaxParticles` values these effects use are probably modest, so this should be small next to filling the vertex array.

The class summary should say that alpha-blended particles are drawn far to near. I will also add a comment by the `DepthRead` state explaining why order matters there, so the dependency between the two is written down. The camera-axes comment and the fade comment stay true as they are.

A test should pin down a few things. For an alpha-blended system with two particles at different view depths, the farther one ends up in the first quad slot whatever the order they were added in. For an additive system, the slots follow insertion order. Particles at equal depth keep insertion order across repeated `Draw` calls. And with an unset view, all systems draw in insertion order. No caller has to change. `SetCamera`, `AddParticle` and the constructor keep their signatures, and the systems built for smoke, coins, points and fire behave as before apart from the corrected draw order of the alpha-blended ones.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Particles of one kind, set by a settings asset: each moves, changes size and colour and
-    /// fades over its duration, drawn as a textured quad facing the camera.
+    /// fades over its duration, drawn as a textured quad facing the camera. Alpha-blended
+    /// systems draw their particles from the farthest to the nearest every frame.
     /// </summary>
     public class ParticleSystem : DrawableGameComponent
     {
@@ -22,6 +23,21 @@
             public float EndSize;
             public float Age;
             public float Duration;
+        }
+
+        /// <summary>
+        /// Orders particle indices by view depth, the farthest first. Particles at the same depth
+        /// keep the order they were added in, so the result is the same every frame.
+        /// </summary>
+        class DepthComparer : IComparer<int>
+        {
+            public float[] Depths;
+
+            public int Compare(int a, int b)
+            {
+                int result = Depths[a].CompareTo(Depths[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            }
         }
 
         ContentManager content;
@@ -32,6 +48,10 @@
         List<Particle> particles = new List<Particle>();
         VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[0];
         short[] indices = new short[0];
+        // View depths of the particles and the order they are drawn in.
+        float[] depths = new float[0];
+        int[] drawOrder = new int[0];
+        DepthComparer depthComparer = new DepthComparer();
         Random random = new Random();
 
         Matrix view;
@@ -119,6 +139,8 @@
             {
                 vertices = new VertexPositionColorTexture[particles.Count * 4];
                 indices = new short[particles.Count * 6];
+                depths = new float[particles.Count];
+                drawOrder = new int[particles.Count];
                 for (int i = 0; i < particles.Count; i++)
                 {
                     short v = (short)(i * 4);
@@ -131,11 +153,25 @@
                 }
             }
 
+            // Alpha blending needs the far particles drawn before the near ones, or a far particle
+            // added later paints over a near one. Additive blending does not depend on order, so
+            // those systems keep the order the particles were added in.
+            for (int i = 0; i < particles.Count; i++)
+                drawOrder[i] = i;
+            if (!settings.Additive)
+            {
+                // In view space the camera looks down -Z, so the smallest Z is the farthest.
+                for (int i = 0; i < particles.Count; i++)
+                    depths[i] = Vector3.Transform(particles[i].Position, view).Z;
+                depthComparer.Depths = depths;
+                Array.Sort(drawOrder, 0, particles.Count, depthComparer);
+            }
+
             // The camera's own right and up axes make every quad face it.
             Matrix camera = Matrix.Invert(view);
             for (int i = 0; i < particles.Count; i++)
             {
-                Particle particle = particles[i];
+                Particle particle = particles[drawOrder[i]];
                 float life = particle.Age / particle.Duration;
                 float half = MathHelper.Lerp(particle.StartSize, particle.EndSize, life) / 2;
                 Vector3 right = camera.Right * half;
@@ -151,6 +187,8 @@
 
             GraphicsDevice device = GraphicsDevice;
             device.BlendState = settings.Additive ? BlendState.Additive : BlendState.AlphaBlend;
+            // The quads write no depth, so the one drawn later is blended on top: this is why
+            // alpha-blended particles are put in order above.
             device.DepthStencilState = DepthStencilState.DepthRead;
             device.RasterizerState = RasterizerState.CullNone;
 
